While the bus touches a stop situation, the crossing's warning ding repeats at one fixed pace, so a player who lingers hears nothing more pressing than one who has just arrived. Let a level designer set, per crossing, the ding to hold its normal pace for a while and then quicken steadily to a chosen fastest pace. It must never become slower than normal or collapse into a continuous noise. Each new wait starts at the normal pace; another touch during a wait must neither reset the pace nor set a second ding running alongside. Crossings left unconfigured keep today's steady pace.

The warning ding is driven by PlayDing, which plays dingSound and then schedules itself again through Invoke after dingInterval seconds. That interval defaults to 1 and is the only input to the tempo. Nothing records when the touch happened, so the tenth ding sounds exactly as urgent as the first. For a signal whose purpose is to get the bus moving, that is a missed opportunity, and a designer can only pick one speed for the whole wait.

What I want is a pace that depends on how long the bus has been waiting. Three settings describe it: how long the normal pace holds, how long the quickening takes, and how short the interval is at the end. dingInterval stays as the starting pace, so a scene that has tuned it keeps that meaning. The new settings are public floats beside it, which matches how the existing one is exposed to the Inspector.

The ramp time doubles as the switch. At zero, its default, the interval calculation returns dingInterval directly and the other two settings are never consulted. I prefer that to a separate boolean, because a boolean plus a zero ramp time would leave a combination that needs its own rule. It also means an existing crossing, whose saved data has no value for the new fields, should pick up the default and sound as it does now.

I considered multiplying the interval by a factor at every ding. It needs less state, but the time taken to reach the fastest pace then depends on the starting interval and the factor together, which is awkward to tune by ear. Working from elapsed time lets the designer think in seconds. Time.time also fits Invoke, since both follow the game's time scale, so a slowed or paused game does not push the ramp ahead of the dings.

Take dingInterval at 1, a hold of 2 seconds, a ramp of 4 seconds and a fastest interval of 0.25. Under the present lines the dings fall at 0, 1, 2, 3, 4 and 5 seconds and carry on like that. Under the new lines, ignoring frame rounding, they fall at 0, 1, 2 and 3 as before, because the ramp has only just begun at second 2. The ding at second 3 is a quarter of the way along the ramp, so the next wait is 0.8125 seconds. The one after that, at about 3.81, is followed by a wait of roughly 0.66. Any ding from second 6 onward is followed by 0.25.

Mathf.Lerp clamps its last argument to the range from 0 to 1, and that covers both ends of the ramp without extra branches. During the hold the elapsed figure is negative and the result is dingInterval. Past the end of the ramp it stays at the fastest value. The division is safe because a ramp time of zero or less has already returned.

Two bad settings need handling. A fastest interval larger than dingInterval would make the ding slow down as the wait goes on, so the end point is capped at dingInterval. A fastest interval of zero or below would reschedule the ding almost every frame and restart the sound each time, so the end point is also held to at least 0.1 seconds. The cap is applied outside that floor, so a crossing whose normal interval is already under 0.1 is not slowed by it. Even at sensible values, a clip longer than the interval is cut short by the next Play; that is for the designer to balance.

A repeated touch matters more once there is a ramp. OnBusTouch calls PlayDing directly, and nothing there cancels a ding that is already pending. If the event fires at 0 and again at 0.4 seconds, the present lines leave two chains running, with dings at 0, 0.4, 1, 1.4, 2 and 2.4. Whether StopSituation can raise the event twice in one wait still has to be checked, but two interleaved chains would make any configured pace meaningless, so I want this method to be robust either way.

So starting the ding becomes its own step. If a ding is already pending, it is cancelled and the start time is left alone; otherwise the start time is set to now. Either way a ding plays at once, as it does today. The same two touches then give dings at 0, 0.4, 1.4 and 2.4 with the ramp off. With the ramp on, the second touch does not hand the player a fresh hold period. This single sequence is the one difference that an unconfigured crossing can show, and only when touches overlap.

Stopping the ding currently appears twice as the same pair of calls, CancelInvoke followed by dingSound.Stop, once in OnBusLeave and once at the end of OnBusDrivingIn. I fold them into one method. This matters for the ramp because a pending ding is how the start step recognises a running wait: both ways of ending it must clear that pending call, or the next touch would inherit the old pace. The calls and their order stay the same in both handlers.

The comment in PlayDing says the ding repeats every dingInterval seconds, which stops being true for a configured crossing, so it has to change. The summary at the top should also mention that the ding can speed up. The string name PlayDing stays as it is, because Invoke, IsInvoking and CancelInvoke all find the method by that name.

A test should pin down that a crossing with default settings keeps its spacing at dingInterval, and that a configured one holds, quickens and then settles at the fastest interval. It should also touch twice and expect one sequence with an unbroken pace, then leave and touch again and expect the normal pace. The two bad settings deserve a case each: a fastest interval of 2 against a normal interval of 1 must stay at 1, and a fastest interval of 0 must end at 0.1.

@@ -1,6 +1,7 @@
 /*
  * Coordinates a crossing where an AI car and the bus take turns, driven by events from the stop
- * situations. Touching a situation blinks all lights orange and starts a repeating ding. Driving
+ * situations. Touching a situation blinks all lights orange and starts a repeating ding, which can
+ * be set to speed up while the bus lingers without driving in. Driving
  * in turns all lights red and sends the car toward a random other situation. The bus stopping
  * gives the car green, and once the car has crossed, the bus's light turns green and its situation
  * is released.
@@ -24,6 +25,25 @@
 
 	public float dingInterval = 1f;
 
+	// Seconds the ding holds its normal pace after a touch before it starts to speed up. Only
+	// matters when dingRampTime is above zero.
+	public float dingRampDelay = 2f;
+
+	// Seconds the ding then takes to go from dingInterval to urgentDingInterval. Zero keeps the
+	// ding at dingInterval for as long as it runs.
+	public float dingRampTime = 0f;
+
+	// Seconds between dings at the end of the ramp. A value above dingInterval counts as
+	// dingInterval, so the ding never slows down.
+	public float urgentDingInterval = 0.25f;
+
+	// Lower limit for urgentDingInterval, so the dings stay apart instead of restarting the sound
+	// every frame.
+	private const float MinUrgentDingInterval = 0.1f;
+
+	// Time.time of the touch that started the current ding sequence.
+	private float dingStartTime;
+
 	private AIVehicle aiVehicle;
 	private StopSituation currentSituation;
 
@@ -50,11 +70,46 @@
 		stopSituations.ForEach(s => s.Toggle(active));
 	}
 
+	/// <summary>
+	/// Starts the repeating ding. A touch while it is already running dings at once, but keeps the
+	/// pace reached so far and leaves a single sequence running.
+	/// </summary>
+	void StartDing () {
+		if (IsInvoking("PlayDing")) {
+			CancelInvoke("PlayDing");
+		}
+		else {
+			dingStartTime = Time.time;
+		}
+
+		PlayDing();
+	}
+
 	void PlayDing () {
 		dingSound.Play();
-		// Reschedules itself, so the ding repeats every dingInterval seconds until CancelInvoke
-		// stops it.
-		Invoke("PlayDing", dingInterval);
+		// Reschedules itself, so the ding repeats at the current pace until StopDing cancels it.
+		Invoke("PlayDing", GetDingInterval());
+	}
+
+	void StopDing () {
+		CancelInvoke("PlayDing");
+		dingSound.Stop();
+	}
+
+	/// <summary>
+	/// Seconds until the next ding, based on how long the current sequence has been running.
+	/// </summary>
+	float GetDingInterval () {
+		if (dingRampTime <= 0f) {
+			return dingInterval;
+		}
+
+		float rampElapsed = Time.time - dingStartTime - dingRampDelay;
+		float fastest = Mathf.Min(dingInterval, Mathf.Max(urgentDingInterval, MinUrgentDingInterval));
+
+		// Lerp clamps its last argument to 0..1, which gives dingInterval before the ramp and
+		// fastest after it.
+		return Mathf.Lerp(dingInterval, fastest, rampElapsed / dingRampTime);
 	}
 
 	void OnBusTouch (StopSituation situation) {
@@ -67,12 +122,11 @@
 			}
 		}
 
-		PlayDing();
+		StartDing();
 	}
 
 	void OnBusLeave (StopSituation situation) {
-		CancelInvoke("PlayDing");
-		dingSound.Stop();
+		StopDing();
 	}
 
 	void OnBusDrivingIn (StopSituation situation) {
@@ -116,8 +170,7 @@
 		int stopIndex = stopSituations.IndexOf(target);
 		carLight = trafficLights[stopIndex];
 
-		CancelInvoke("PlayDing");
-		dingSound.Stop();
+		StopDing();
 
 	}
 
